A whole-object comparison answers only yes or no. When two objects differ, a caller cannot learn which parts differ, or whether the mismatch lies in the properties or the categories, and any edit script built for a part on the way is thrown away. Callers holding the comparer service should be able to ask for the full set of differences between two objects, grouped by where in the object they occur, with part edit scripts when the options request them. The result must say when the objects were ruled out beforehand. Existing equality checks must keep their answers.

The object overload of AreEqualInContent wires a ComparerObserver to a ComparerHelper, walks both objects and ends with return !observer.HasDifferences. Everything the walk learns is squeezed into that one boolean. The differences are raised as events with real content in them, but a caller of the service only hears true or false. For a screen or a merge step that wants to say where two objects diverge, that is not enough.

The walk already holds the missing information. CompareObjects visits the parts one after another by GUID, then the properties, then the categories, so at every moment it knows which section it is in. It never tells the observer, though, so an event coming out of a part helper cannot be reliably tied back to the part under comparison. The sender is whatever object raises the event, which is not the same thing as a part GUID.

There is a second loss in the same loops. Each CompareParts call receives a ref DiffNodes local named dummy, and the comment beside it says the edit script is discarded. The part options come straight from objectOptions.PartOptions, so a caller who asks for scripts there probably pays for building them and then gets nothing back. Keeping the script is cheap once there is somewhere to put it.

I want a second public entry point next to the boolean one, running exactly the same walk. Writing a parallel walk just for reporting is the obvious alternative and I reject it: the order of parts, the skipping of parts without an interface and the deferral of some parts to a second loop would exist twice and drift apart. A report that disagrees with the equality answer is worse than no report.

So the walk takes a ComparerObserver instead of the interface, and that class gains two virtual hooks that do nothing by default: BeginSection, called before each part, the properties, the categories and the orphan notification, and SetEditScript, called after each part. CompareObjects is private and the equality method already passes a ComparerObserver, so the narrower parameter type costs nothing. I prefer this to extending IComparerObserver, because that interface probably has implementers elsewhere, and a new member would break them.

RecordingObserver derives from ComparerObserver and subscribes to its own two events. Each BeginSection opens a new ObjectSection, each event lands in the current one, and at the end only sections that hold a difference or an orphan are returned. Deriving rather than writing a fresh implementation also means that the forwarding and cancellation behaviour stays in a single class.

Cancellation is what separates the two modes. The walk checks observer.Canceled after every part, and the ComparerHelper probably sets Cancel on the first event, since a boolean needs no more than one. The recorder never sets Cancel, so its walk carries on through the remaining parts, the properties and the categories. The checks themselves stay where they are, and the equality path still leaves as early as it does now.

The quick checks at the top of AreEqualInContent have to be shared as well. They settle the answer for the same reference, a type mismatch, a veto by the object helper and identical stored versions. I turn them into a private CompareIdentity returning bool?, where null means that only a full comparison can tell. AreEqualInContent returns the value when there is one, so its checks run in the same order with the same results. The comment on c_InMemory names the method that contains the version shortcut, so it has to follow the move.

For the report, a true from CompareIdentity becomes an empty result, and a false becomes a result with RuledOut set and no sections. That flag matters: without it, two objects of different types would come back with an empty list, which reads as equal. AreEqual on the result is therefore true only when the pair is not ruled out and no section was recorded. A caller who only looks at Sections can still misread it, and that is why the comment on RuledOut is explicit.

The orphan case is different from being ruled out. When the Guids differ and the options do not allow that, or when only one side is an interface, the walk starts and reports both objects as orphans. I give these events a section of their own, Identity. With the recorder both the First and the Second orphan arrive, because nothing cancels after the first one.

Take two objects of the same type and Guid, with different version ids, no veto, one differing part with GUID P, equal properties and differing categories. Under the present lines AreEqualInContent returns false and that is all anyone learns. The new GetDifferences returns RuledOut false, AreEqual false and two sections: one of kind Part with PartType P, and one of kind Categories with PartType Guid.Empty. If PartOptions requests scripts and the helper for P builds one, it sits in EditScript of the first section. AreEqualInContent still returns false for the pair.

Take next a left and a right of different types. AreEqualInContent returns false today and still does, now through CompareIdentity. GetDifferences returns RuledOut true with zero sections, and AreEqual is false. Passing the same reference twice gives RuledOut false, zero sections and AreEqual true.

The report types live as public nested types in the service and hand out the event arguments themselves, so no detail is lost in translation. The lists are read-only views, and the constructors are internal, because only the service has reason to build them. I do not add the method to IComparerService, which would force a change outside this class. The merge service already obtains the comparer by casting it to ComparerService before it calls HasPartHelper, so reaching the concrete class is an established habit in this program, and that call is untouched.

A test should pin the agreement between the two methods: for each pair, GetDifferences(...).AreEqual equals AreEqualInContent. It should also cover a pair that differs in a part and in its categories, to prove that the walk does not stop at the first hit, a pair with different Guids, which must give one Identity section with two orphans, and a type mismatch, which must set RuledOut. One case with scripts requested should check that EditScript belongs to the right part. Some part helpers probably never build a script, so null has to remain a legal value there.

@@ -45,7 +45,7 @@
 	{
 		/// <summary>
 		/// Indexer key read on both objects; a non-null value on either side disables the shortcut
-		/// in AreEqualInContent that treats matching stored versions as equal.
+		/// in CompareIdentity that treats matching stored versions as equal.
 		/// </summary>
 		private const string c_InMemory = "InMemory";
 		/// <summary>
@@ -110,13 +110,10 @@
 		/// <summary>
 		/// Checks run from cheapest to most expensive: the same reference, then a type mismatch,
 		/// then a veto by the object helper (which counts as not equal), then identical stored
-		/// versions, and only after that a full comparison.
-		/// </summary>
-		public bool AreEqualInContent(KBObject left, KBObject right, CompareObjectOptions objectOptions)
-		{
-			if (objectOptions == null)
-				objectOptions = CompareObjectOptions.Default;
-
+		/// versions. Returns null when only a full comparison can tell.
+		/// </summary>
+		private bool? CompareIdentity(KBObject left, KBObject right)
+		{
 			if (left == right)
 				return true;
 
@@ -132,6 +129,21 @@
 				left[c_InMemory] == null && right[c_InMemory] == null &&
 				left.Id == right.Id && left.VersionId == right.VersionId && left.Model == right.Model)
 				return true;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the full comparison only when CompareIdentity cannot settle the answer.
+		/// </summary>
+		public bool AreEqualInContent(KBObject left, KBObject right, CompareObjectOptions objectOptions)
+		{
+			if (objectOptions == null)
+				objectOptions = CompareObjectOptions.Default;
+
+			bool? known = CompareIdentity(left, right);
+			if (known.HasValue)
+				return known.Value;
 
 			// The ComparerObserver forwards events to the ComparerHelper, which records whether
 			// any occurred; the finally block unhooks the handlers even if the comparison throws.
@@ -158,6 +170,32 @@
 			return !observer.HasDifferences;
 		}
 
+		/// <summary>
+		/// Runs the same comparison as AreEqualInContent, but does not stop at the first
+		/// difference: all of them are returned, grouped by the section of the object they belong
+		/// to. Part edit scripts are kept when objectOptions.PartOptions asks for them.
+		/// </summary>
+		public ObjectComparison GetDifferences(KBObject left, KBObject right, CompareObjectOptions objectOptions)
+		{
+			if (objectOptions == null)
+				objectOptions = CompareObjectOptions.Default;
+
+			RecordingObserver recorder = new RecordingObserver();
+			bool? known = CompareIdentity(left, right);
+			if (!known.HasValue)
+			{
+				using (new ScopedModelObjectCache())
+				using (new KBObject.CompositeCache())
+				{
+					CompareObjects(left, right, recorder, objectOptions);
+				}
+			}
+
+			// A known answer leaves the recorder empty, so "not equal" has to be told apart from
+			// "equal" by the flag.
+			return new ObjectComparison(known == false, recorder.GetSections());
+		}
+
 		public bool CanCompareObjects(KBObject left, KBObject right)
 		{
 			// An object type with no registered helper uses DefaultObjectfHelper, which always
@@ -205,7 +243,7 @@
 		/// Guids unless CompareEvenIfDifferentObjects is set. Both sides must also agree on
 		/// IsInterface. If any of these checks fails, each object is reported as an orphan.
 		/// </summary>
-		private void CompareObjects(KBObject left, KBObject right, IComparerObserver observer, CompareObjectOptions objectOptions)
+		private void CompareObjects(KBObject left, KBObject right, ComparerObserver observer, CompareObjectOptions objectOptions)
 		{
 			if (observer == null)
 				throw new ArgumentNullException("observer");
@@ -244,10 +282,12 @@
 							virtualParts.Add(partGuid);
 							continue;
 						}
-						// The edit script is discarded here; the observer events are the only
-						// result that matters.
-						DiffNodes dummy = null;
-						CompareParts(left.Parts[partGuid], right.Parts[partGuid], observer, propertiesOptions, ref dummy);
+						// Each part is a section of its own. The edit script is offered to the
+						// observer, and only a RecordingObserver keeps it.
+						DiffNodes editScript = null;
+						observer.BeginSection(ObjectSectionKind.Part, partGuid);
+						CompareParts(left.Parts[partGuid], right.Parts[partGuid], observer, propertiesOptions, ref editScript);
+						observer.SetEditScript(editScript);
 						// Cancellation is checked after every part, so a handler can stop the walk
 						// at the first difference.
 						if (observer.Canceled)
@@ -255,22 +295,27 @@
 					}
 					foreach (Guid partType in virtualParts)
 					{
-						DiffNodes dummy = null;
-						CompareParts(left.Parts[partType], right.Parts[partType], observer, propertiesOptions, ref dummy);
+						DiffNodes editScript = null;
+						observer.BeginSection(ObjectSectionKind.Part, partType);
+						CompareParts(left.Parts[partType], right.Parts[partType], observer, propertiesOptions, ref editScript);
+						observer.SetEditScript(editScript);
 						if (observer.Canceled)
 							return;
 					}
 
-					// No cancel check follows CompareCategories because it is the last step.
+					observer.BeginSection(ObjectSectionKind.Properties, Guid.Empty);
 					CompareProperties(left, right, observer, objectOptions.ObjectPropertiesOptions);
 					if (observer.Canceled)
 						return;
 
+					// No cancel check follows CompareCategories because it is the last step.
+					observer.BeginSection(ObjectSectionKind.Categories, Guid.Empty);
 					CompareCategories(left, right, observer);
 					return;
 				}
 			}
 			//We cannot compare these objects. Notify an orphan difference in both.
+			observer.BeginSection(ObjectSectionKind.Identity, Guid.Empty);
 			observer.OnOrphanFound(this, new OrphanFoundEventArgs(oid, left.Guid.ToString(), true, OrphanSide.First));
 			// If a handler cancels the first orphan event, the right object is never reported.
 			if (observer.Canceled)
@@ -649,6 +694,98 @@
 		}
 
 		/// <summary>
+		/// The places of an object where GetDifferences can find a difference. Identity stands for
+		/// objects that could not be matched with each other and were reported as orphans.
+		/// </summary>
+		public enum ObjectSectionKind
+		{
+			Identity,
+			Part,
+			Properties,
+			Categories
+		}
+
+		/// <summary>
+		/// The differences found in one section of an object.
+		/// </summary>
+		public class ObjectSection
+		{
+			private readonly List<DifferenceFoundEventArgs> m_Differences = new List<DifferenceFoundEventArgs>();
+			private readonly List<OrphanFoundEventArgs> m_Orphans = new List<OrphanFoundEventArgs>();
+
+			internal ObjectSection(ObjectSectionKind kind, Guid partType)
+			{
+				Kind = kind;
+				PartType = partType;
+			}
+
+			public ObjectSectionKind Kind { get; private set; }
+
+			/// <summary>
+			/// The part type GUID, or Guid.Empty when the section is not a part.
+			/// </summary>
+			public Guid PartType { get; private set; }
+
+			/// <summary>
+			/// Null when the section is not a part, or when no script was built for the part.
+			/// </summary>
+			public DiffNodes EditScript { get; internal set; }
+
+			public IList<DifferenceFoundEventArgs> Differences
+			{
+				get { return m_Differences.AsReadOnly(); }
+			}
+
+			public IList<OrphanFoundEventArgs> Orphans
+			{
+				get { return m_Orphans.AsReadOnly(); }
+			}
+
+			internal bool HasDifferences
+			{
+				get { return m_Differences.Count > 0 || m_Orphans.Count > 0; }
+			}
+
+			internal void Add(DifferenceFoundEventArgs difference)
+			{
+				m_Differences.Add(difference);
+			}
+
+			internal void Add(OrphanFoundEventArgs orphan)
+			{
+				m_Orphans.Add(orphan);
+			}
+		}
+
+		/// <summary>
+		/// The result of GetDifferences.
+		/// </summary>
+		public class ObjectComparison
+		{
+			internal ObjectComparison(bool ruledOut, List<ObjectSection> sections)
+			{
+				RuledOut = ruledOut;
+				Sections = sections.AsReadOnly();
+			}
+
+			/// <summary>
+			/// True when the types differ or the object helper refused the pair. Nothing was
+			/// compared then, so Sections is empty although the objects do not count as equal.
+			/// </summary>
+			public bool RuledOut { get; private set; }
+
+			/// <summary>
+			/// Only the sections with differences, in the order they were compared.
+			/// </summary>
+			public IList<ObjectSection> Sections { get; private set; }
+
+			public bool AreEqual
+			{
+				get { return !RuledOut && Sections.Count == 0; }
+			}
+		}
+
+		/// <summary>
 		/// Used for any part type with no registered helper.
 		/// </summary>
 		private class DefaultPartHelper : IComparerPartHelper
@@ -701,6 +838,38 @@
 		}
 
 		/// <summary>
+		/// Files every event under the section being compared. Its handlers never set Cancel, so
+		/// they do not cut the comparison short.
+		/// </summary>
+		private class RecordingObserver : ComparerObserver
+		{
+			private readonly List<ObjectSection> m_Sections = new List<ObjectSection>();
+			private ObjectSection m_Current;
+
+			public RecordingObserver()
+			{
+				DifferenceFound += (sender, args) => m_Current.Add(args);
+				OrphanFound += (sender, args) => m_Current.Add(args);
+			}
+
+			public override void BeginSection(ObjectSectionKind kind, Guid partType)
+			{
+				m_Current = new ObjectSection(kind, partType);
+				m_Sections.Add(m_Current);
+			}
+
+			public override void SetEditScript(DiffNodes editScript)
+			{
+				m_Current.EditScript = editScript;
+			}
+
+			public List<ObjectSection> GetSections()
+			{
+				return m_Sections.FindAll(section => section.HasDifferences);
+			}
+		}
+
+		/// <summary>
 		/// Passes events to its subscribers and becomes Canceled once any handler sets Cancel on
 		/// the args. The flag is never reset, and with no subscribers it stays false.
 		/// </summary>
@@ -711,6 +880,20 @@
 			public event EventHandler<DifferenceFoundEventArgs> DifferenceFound;
 
 			public event EventHandler<OrphanFoundEventArgs> OrphanFound;
+
+			/// <summary>
+			/// Called by CompareObjects before it compares a section; ignored by default.
+			/// </summary>
+			public virtual void BeginSection(ObjectSectionKind kind, Guid partType)
+			{
+			}
+
+			/// <summary>
+			/// Called by CompareObjects after each part, with null if no script was built.
+			/// </summary>
+			public virtual void SetEditScript(DiffNodes editScript)
+			{
+			}
 
 			public void OnDifferenceFound(object sender, DifferenceFoundEventArgs args)
 			{
